When the hospital data changes while the hospital window is open, the window throws away everything the player has picked to heal and puts every soldier back into waiting. That makes sense when soldiers have left the hospital, but it also happens when new wounded merely arrive, so a player loses a careful selection through no action of their own. Keep the current picks when the update only adds soldiers, with the newcomers showing up as waiting. If any soldier type shrinks or disappears, the selection should still be dropped as it is today.

HospitalUpdate has one answer to every real change. It replaces AllList and WaitList with fresh clones of HospitalData, then clears SelectList and pushes both lists to the panels. The comment there says so outright: a real change drops the current selection and puts every soldier back into waiting. Nothing asks what sort of change it was.

The cause is that the check in front of this block only tells changed from unchanged. Once it says changed, two quite different events are treated alike: soldiers leaving the hospital and soldiers arriving. In the first case the old picks may refer to soldiers who are gone. In the second every soldier the player picked is still there, and clearing the selection is only lost work.

Take a hospital with 10 of type A, of which the player has picked 4, so 6 are waiting. Two more wounded of type A arrive and HospitalData says 12. Under the present lines AllList and WaitList both become A×12 and SelectList is emptied. What I want is AllList at A×12, SelectList still at A×4 and WaitList at A×8.

The opposite case should not move. With the same 10 and the same 4 picked, suppose the data falls to A×6, which is probably what happens when those 4 go off to be healed. Keeping the picks would leave 4 of the remaining 6 selected, as if the player had asked for a second batch. Today the result is 6 waiting and nothing selected, and that stays right.

So the rule I need is whether every entry of the old snapshot is still present with at least its old count. AllList is that snapshot, and it is still the old one when HospitalUpdate starts. The comparison therefore has to run before AllList is overwritten; afterwards it would compare the new data with a copy of itself and always say yes. I put the result in a local, keepSelection, at the top of the block.

HasOnlyNewWounded walks the old entries and looks for a current one with the same ArmsId and a Count that is not lower. Types that exist only in the new data need no check, since they can only be arrivals. If either side is null it returns false, which leads to the clearing branch and so to what happens now. An old snapshot of null means there was nothing to pick from, so no selection is lost that way.

I consider carrying over whatever still fits, by capping each pick at the new count. It sounds more generous, but it fails on the A×6 case above: 4 fits within 6, so the healed batch would be selected again. A drop in any entry is the best sign this class has that the selection has been used up, and resetting on it is the safer reading.

Once the picks are known to be valid, they have to be taken out of the fresh WaitList, otherwise 4 soldiers would be both selected and waiting. AddSoldierList already holds the logic for that move: a pick smaller than the waiting count splits the entry, and a pick of everything moves the waiting entry itself. Writing a second subtraction for the restore would leave two versions of the same rule to keep in step.

I therefore separate the move from the redraw. MoveToSelection does the list work and reports whether a waiting entry matched, while AddSoldierList keeps the check for zero or negative amounts and the three redraw calls, in their present order. With no match it still does nothing, because the redraw currently sits inside the matching branch. While I am there, the inner search for the entry to remove can go: it looks for the first entry with that ArmsId, which is exactly the one the loop has just stopped on.

RestoreSelection copies the picks into a new list, clears SelectList and feeds the picks through MoveToSelection one at a time. The copy matters because MoveToSelection adds to SelectList, and looping over that list while it grows would throw. Going in order also keeps the selection in the order the player built it, and several picks of one type remain separate entries. For instance, A×4 and then A×3 out of 10, with 12 in the new data, leaves 8 and then 5 waiting.

A fully picked type is the boundary I want to be sure of. If all 10 of A are selected and B×3 arrives, the new WaitList starts as A×10 and B×3. The pick is not smaller than the waiting count, so the waiting A entry moves across whole and leaves WaitList, and only B×3 is left waiting. The selected object is then the new clone instead of the old one. HospitalUpdate calls SelectList.SetList straight afterwards, which probably rebuilds the cubes around the new objects, but it is worth checking that a cancel still finds its entry after an update.

One case stays ambiguous. If healing removes 4 of type A and 6 new ones arrive within a single update, the data goes from 10 to 12 and looks like pure arrival, so the picks are kept where today they are cleared. The counts alone cannot separate the two, and I accept that: the worst outcome is a selection that the player has to cancel, and it needs both events to land in the same update.

Other parts of the program open this window through UiViewEnum.HospitalView from the home view and the building upgrade view, and nothing about opening it changes. The private handlers keep their signatures, so the event subscriptions are unaffected. The header comment says that player data events reset the lists on a change, which would no longer be accurate, so it has to describe when the selection is kept and when it is dropped.

A test should pin the outcomes by list contents: growth of a picked type, arrival of a new type with everything else selected, two picks of one type, a fall in the picked type, and a fall in one type alongside growth in another. The last one must clear the selection, because a single shrinking entry is enough. Each keeping case should also assert that selected plus waiting equals the hospital count per ArmsId, since that is what a faulty restore would break first.

@@ -4,8 +4,9 @@
  * used to detect changes, WaitList holds the soldiers still waiting, and SelectList holds the
  * soldiers chosen. Events from SoldierListRect, WaitDetailBar and SelectedCube move entries
  * between WaitList and SelectList. Each handler then pushes the lists to SoldierList and
- * SelectList and calls SwitchRect to choose which panels show. PlayerData events reset the lists
- * only when the hospital data has changed.
+ * SelectList and calls SwitchRect to choose which panels show. PlayerData events rebuild the lists
+ * only when the hospital data has changed. The selection is kept when soldiers were only added,
+ * and dropped when any entry shrank or disappeared.
  */
 using System.Collections.Generic;
 using Com.Albetro.Cod.Protocol;
@@ -66,12 +67,23 @@
     {
         if (!CheckNewDataAndOldData())
         {
+            // Has to run before AllList is replaced, because it compares against the old snapshot.
+            bool keepSelection = HasOnlyNewWounded();
+
             // AllList and WaitList each get their own Clone() result, so WaitList can be cut down
             // while AllList still matches the player data for CheckNewDataAndOldData.
             ModelView.AllList = NoObjSingleton<PlayerData>.Instance.HospitalData == null ? null : NoObjSingleton<PlayerData>.Instance.HospitalData.Clone();
             ModelView.WaitList = NoObjSingleton<PlayerData>.Instance.HospitalData == null ? null : NoObjSingleton<PlayerData>.Instance.HospitalData.Clone();
-            // A real change drops the current selection and puts every soldier back into waiting.
-            ModelView.SelectList.Clear();
+            if (keepSelection)
+            {
+                // Every picked soldier is still here, so only the newcomers join the waiting side.
+                RestoreSelection();
+            }
+            else
+            {
+                // Otherwise the selection is dropped and every soldier goes back into waiting.
+                ModelView.SelectList.Clear();
+            }
             SoldierList.SetList(ModelView.WaitList);
             SelectList.SetList(ModelView.SelectList);
             SwitchRect();
@@ -128,6 +140,52 @@
         return true;
     }
 
+    /// <summary>
+    /// True when every entry of the old snapshot is still in the hospital data with at least the
+    /// same count, so the change can only have added soldiers.
+    /// </summary>
+    private bool HasOnlyNewWounded()
+    {
+        if (NoObjSingleton<PlayerData>.Instance.HospitalData == null || ModelView.AllList == null)
+        {
+            return false;
+        }
+
+        // [A×10] against [A×12, B×3] is true; [A×10, B×3] against [A×6, B×5] is false.
+        foreach (var olddata in ModelView.AllList)
+        {
+            bool flag = false;
+            foreach (var newdata in NoObjSingleton<PlayerData>.Instance.HospitalData)
+            {
+                if (newdata.ArmsId == olddata.ArmsId && newdata.Count >= olddata.Count)
+                {
+                    flag = true;
+                    break;
+                }
+            }
+            if (!flag)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the current picks out of a freshly cloned WaitList, in the order they were made.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        // MoveToSelection adds to SelectList, so the loop runs over a copy.
+        List<ProtoArmsInfo> picks = new List<ProtoArmsInfo>(ModelView.SelectList);
+        ModelView.SelectList.Clear();
+        foreach (var pick in picks)
+        {
+            MoveToSelection(pick);
+        }
+    }
+
     void Start()
     {
         CloseBtn.onClick.AddListener(OnCloseClick);
@@ -200,6 +258,23 @@
         {
             return;
         }
+        // With no matching ArmsId in WaitList nothing changes.
+        if (!MoveToSelection(pai))
+        {
+            return;
+        }
+        SwitchRect();
+        SoldierList.SetList(ModelView.WaitList);
+        SelectList.SetList(ModelView.SelectList);
+    }
+
+    /// <summary>
+    /// Moves a pick from WaitList to SelectList without touching the panels. A pick smaller than
+    /// the waiting count splits the entry, otherwise the whole entry moves. Returns false when no
+    /// waiting entry has that ArmsId.
+    /// </summary>
+    private bool MoveToSelection(ProtoArmsInfo pai)
+    {
         for (int i = 0; i < ModelView.WaitList.Count; i++)
         {
             if (ModelView.WaitList[i].ArmsId == pai.ArmsId)
@@ -216,29 +291,15 @@
                 {
                     // Choosing all or more than waits moves the waiting entry itself. With 3
                     // waiting and 5 chosen, 3 are selected and that ArmsId leaves WaitList.
-                    ModelView.SelectList.Add(ModelView.WaitList[i]);
-                    ProtoArmsInfo info = null;
-                    foreach (var protoArmsInfo in ModelView.WaitList)
-                    {
-                        if (protoArmsInfo.ArmsId == pai.ArmsId)
-                        {
-                            info = protoArmsInfo;
-                            break;
-                        }
-                    }
-                    if (info != null)
-                    {
-                        ModelView.WaitList.Remove(info);
-                    }
-
+                    ProtoArmsInfo info = ModelView.WaitList[i];
+                    ModelView.SelectList.Add(info);
+                    ModelView.WaitList.Remove(info);
                 }
-                SwitchRect();
-                SoldierList.SetList(ModelView.WaitList);
-                SelectList.SetList(ModelView.SelectList);
-                // Stops after the first matching ArmsId; with no match nothing changes.
-                break;
-            }
-        }
+                // Stops after the first matching ArmsId.
+                return true;
+            }
+        }
+        return false;
 
     }
 
